The visibility rule for P_ACT_SERV can leave flags behind from an earlier calculation. When the parameter is offline but BV_ACT_ID is not available, nothing is updated, so a parameter that was shown before stays visible and printable. An offline parameter must always be hidden and unprintable, whatever the state of the argument. Hiding also leaves IsUserLevelHandlingFalse as the disabled state set it; a hidden parameter should have that flag cleared, both offline and when BV_ACT_ID is 0. An online parameter whose argument is unavailable should keep its current flags, as today.

DoCalculate passes BV_ACT_ID to calcInfo.CheckArgument and then returns at once if calcInfo.available is false. Only after that does it ask calcInfo.IsParameterOnline(target) and hide the parameter when the answer is no. The order means that the offline rule, which needs nothing from BV_ACT_ID, is still gated by it. The comment above the check even spells this out: an unavailable argument leaves an offline parameter's flags unchanged.

That is the wrong way round for the result we want. Whether the parameter is online is a question about the target itself, and the answer "offline" settles the outcome without looking at the argument's value. The two conditions probably also tend to occur together, since a device that is not delivering the target may well not be delivering the argument either. So the case that skips the hiding is probably not an exotic one.

Take a parameter that an earlier pass left with IsVisible true and IsPrintable true. It is now offline and BV_ACT_ID is unavailable. Under the present lines the method leaves at the availability check and both flags remain true, so the parameter is still shown and can still be printed. With the online check first, the same input sets IsVisible and IsPrintable to false. If the argument happens to be available, the present code already hides the offline parameter, so those two flags come out the same there.

The second leftover has the same nature. The vs_Disabled case sets IsUserLevelHandlingFalse to true, but the vs_Hide case writes only IsVisible and IsPrintable, and so does the offline branch. Suppose BV_ACT_ID is 2 and then becomes 0 while the parameter is online. GetVisibility gives vs_Disabled, then vs_Hide. Today the parameter ends up invisible and unprintable with IsUserLevelHandlingFalse still true, whereas a parameter that never went through the disabled state keeps whatever value it had. The hidden state should not depend on that history, so after the change all three flags are false.

I clear that flag rather than set it, because true is what marks the disabled state here and a hidden parameter is not in that state. Nothing is lost on the way back: when BV_ACT_ID becomes nonzero again, vs_Disabled writes all three flags itself. Other code that reads IsUserLevelHandlingFalse on a hidden parameter would notice the difference, and I still have to check that nothing relies on the old leftover value. I expect that to be unlikely, since the value was only ever there by accident of the previous state.

Since two branches now need exactly the same three assignments, I put them in one small private method, HideTarget, and call it from the offline branch and from the vs_Hide case. Repeating the third assignment in both places would also work, but the two copies have already shared the same omission, and one definition of "hidden" keeps them from drifting apart. I considered having GetVisibility return vs_Hide for an offline target instead, but it reads BV_ACT_ID.Value, and mixing in a case where that argument may not be usable would blur what it answers.

The availability check has to stay, just after the online check. For an online parameter with no usable argument, BV_ACT_ID.Value must not be read, and there is no basis for choosing between disabled and hidden, so returning without touching the flags remains the sensible behaviour. I leave the CheckArgument call where it is, ahead of both checks, because it probably does more than fill in calcInfo.available, such as noting the argument for this calculation. IsParameterOnline is now also called when the argument is unavailable, and calcInfo.available is read after it; I should confirm that it is a plain query that does not alter that field.

The class is attached through DependencyAttribute in two parameter containers, both passing P_ACT_ID as the single argument. The class name, the signature of GetVisibility and the use of the first argument all stay, so those declarations need no attention. The comments do: the file header describes the old order of checks, the comment inside DoCalculate justifies it, and the summary of GetVisibility should say what vs_Hide does to the flags now that it covers all three.

A test should pin four situations, each starting with all three flags true. Offline with an unavailable argument must give three false flags, and so must offline with an available one. Online with an unavailable argument must leave all three true. Online with BV_ACT_ID at 2 and then 0 must go from visible, printable and IsUserLevelHandlingFalse set to all three cleared, and a return to 2 must bring the disabled state back in full.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the bound parameter depending on the enumerated argument BV_ACT_ID. DoCalculate
- * first checks that this argument is available and returns without touching any flag if it is not.
- * An offline parameter is then hidden and made unprintable. For an online parameter, the state
- * from GetVisibility is mapped onto its flags.
+ * first decides whether the parameter is online. If it is not, the parameter is hidden and made
+ * unprintable, even when the argument is not available. For an online parameter, an unavailable
+ * argument leaves every flag as it is; otherwise the state from GetVisibility is mapped onto the
+ * flags. Hiding also clears IsUserLevelHandlingFalse, so nothing of an earlier disabled state
+ * stays behind.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -24,8 +26,9 @@
 	{
 		/// <summary>
 		/// Any nonzero BV_ACT_ID value yields vs_Disabled: the parameter stays visible and
-		/// printable, and IsUserLevelHandlingFalse is set. A value of 0 yields vs_Hide. For
-		/// example, 2 gives Disabled and 0 gives Hide. vs_Enabled is never returned here.
+		/// printable, and IsUserLevelHandlingFalse is set. A value of 0 yields vs_Hide, which
+		/// clears all three flags. For example, 2 gives Disabled and 0 gives Hide. vs_Enabled
+		/// is never returned here.
 		/// </summary>
 		protected EnVisibility GetVisibility(
 			CalcInfo calcInfo,
@@ -40,6 +43,17 @@
 			 return   EnVisibility.vs_Hide;
 		}
 
+		/// <summary>
+		/// Puts the parameter into the hidden state. All three flags are written, so the result
+		/// does not depend on the state that an earlier calculation left.
+		/// </summary>
+		private static void HideTarget(DataObjectBase target)
+		{
+			target.IsVisible = false;
+			target.IsPrintable = false;
+			target.IsUserLevelHandlingFalse = false;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
@@ -47,16 +61,17 @@
 			var BV_ACT_ID = _arguments[0] as EDDEnumerated8DataObject;
             
             calcInfo.CheckArgument(BV_ACT_ID);
-			// The availability check comes before the online check, so an unavailable argument
-			// leaves even an offline parameter's flags unchanged.
+			// The online check comes before the availability check: an offline parameter is
+			// hidden whether or not the argument is available.
+			if(!calcInfo.IsParameterOnline(target))
+			{
+				HideTarget(target);
+				return;
+			}
+			// Without the argument there is no state to choose for an online parameter, so its
+			// flags stay as they are.
 			if(!calcInfo.available)
 				return;
-			if(!calcInfo.IsParameterOnline(target))
-			{
-				target.IsVisible = false;
-				target.IsPrintable = false;
-				return;
-				}
 				Log.Debug(this, "P_ACT_SERV / Visibility");
 				switch(GetVisibility(calcInfo,target,BV_ACT_ID))
 				{					
@@ -71,8 +86,7 @@
 						target.IsUserLevelHandlingFalse = true;
 						break;
 					case EnVisibility.vs_Hide:
-						target.IsVisible = false;
-						target.IsPrintable = false;
+						HideTarget(target);
 						break;
 				}
 		}
